The eight administrator general settings (permission, splash message, slide switch guide and alarm, each for group and user) always read as the empty string, and anything assigned to them vanishes silently. Code that saves an administrator's input cannot tell that the value was dropped, so it cannot warn anyone.

Callers should be able to ask whether any non-empty value was dropped, for which settings, and to start afresh once they have dealt with it. Assigning an empty value or null loses nothing and should withdraw an earlier mark for that setting. The settings must keep reading as the empty string.

All eight properties share one shape: the getter returns string.Empty and the setter body is empty. The comment at the top of the file states this as the purpose, since it says the settings are fixed at the empty string and that no getter consults the base class or the document. So the fixed reading looks deliberate, and I treat it as a contract rather than a mistake.

What is awkward is the other half. A setter that does nothing looks exactly like one that works. If a caller assigns "on" to strAlarmUser, the assignment succeeds, nothing is thrown, and the next read gives the empty string. The only way to notice is to read every property back and compare it with what was sent, and each caller would have to know to do that for each of the eight settings.

The obvious alternative is to give each property a backing field and return what was assigned. I decide against it. It would contradict the stated job of fixing these settings, and any code that writes settings out by reading these properties would probably begin to store values that it stores as empty today. That is a change in saved data, and I cannot justify it from a silent setter alone.

Throwing from the setters is the other candidate, and it is worse. Assignment is accepted today, and shared code that fills in every setting without regard to the concrete class would probably break at the first non-empty value. The information has to be available to those who want it and harmless to those who do not, which points to a record kept on the side.

So each setter passes its own property name and the value to one private method, NoteAssignment, which keeps a list of the names whose latest assignment was lost. Callers get three members: HasIgnoredSettings for a quick check, GetIgnoredSettings for the names, and ClearIgnoredSettings to start afresh. I use property names rather than display text because they are stable identifiers, and a screen can map them to whatever wording it needs. They are written as plain string literals, which compile under any language version the project may be set to.

The rule for what counts as lost follows from the getter. Since every read gives the empty string, assigning the empty string loses nothing. Null is treated the same way, because it carries no content that an administrator could miss. A string of spaces does count, since it differs from what is read back and this class has no grounds for deciding that blanks are meaningless.

An empty assignment also has to remove an earlier mark. Take strAlarmUser again. Under the present lines, assigning "on" and then "" leaves no trace at either step, and both reads give "". Under the new lines, both reads still give "", but after "on" GetIgnoredSettings returns an array holding only "strAlarmUser", and after "" it returns an empty array. The report therefore describes the latest state and not a history.

Repeated assignment is the second case to work through. Suppose strPermissionGroup receives "admin", then "staff", and strSplashMessageUser then receives "hello". Today all of that disappears. With the record, the names come back as strPermissionGroup followed by strSplashMessageUser, each once, because a name already in the list is not added again. The order is that of the first lost assignment since the mark was last withdrawn or cleared. With at most eight entries, a List with a linear search is entirely adequate.

Initialisation needs care. The header comment says the XML document goes to the base constructor, and that constructor may well assign these overridden properties while it loads. If the list were created in the constructor body of this class, such an assignment would reach NoteAssignment while the field was still null. C# runs field initialisers before the base constructor, so creating the list in the initialiser is safe, and I leave a comment there so that nobody moves it.

A consequence is that the record may already hold names right after construction, if the base class does load through these properties and the document has values for them. That is truthful, because those values do not show through either. It still has to be checked against the base class, though, and a caller interested only in what a user has just entered should call ClearIgnoredSettings before applying the input. This is a further reason to offer clearing publicly.

GetIgnoredSettings returns a fresh array from ToArray, so a caller can sort or overwrite it without disturbing the record, and clearing afterwards does not empty an array already handed out. The list type needs System.Collections.Generic, which joins the using lines. Two comments also stop being accurate: the header's remark that no setter stores anything, and the note in strPermissionGroup calling assignment a no-op. Both should now say that the value is dropped while the name is noted.

A test should go through all eight properties, assign a non-empty value to each, and check that the getter still gives the empty string and that exactly that property's name is reported. Going through all of them matters because the names are typed by hand and a copied literal would otherwise go unnoticed. Beyond that, it should pin down that null and the empty string withdraw a mark, that a second non-empty assignment does not duplicate a name, that clearing resets HasIgnoredSettings to false, and that altering the returned array leaves the next answer intact.

@@ -2,9 +2,11 @@
  * Fixes the eight administrator general settings at the empty string: permission, splash message,
  * slide switch guide and alarm, each split into a group and a user value. The XML document is
  * passed only to the base constructor. No getter consults the base class or the document, and no
- * setter stores anything, so values loaded elsewhere or assigned later never show through these
- * properties.
+ * setter stores the value it is given, so values loaded elsewhere or assigned later never show
+ * through these properties. A setter that is given a non-empty value does note the name of its
+ * setting, and callers can ask for those names to find out which values were not kept.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement.dssstd
@@ -33,9 +35,10 @@
             // An empty string comes back on every read, even when the XML document passed to the
             // constructor has a value for this setting.
             get { return string.Empty; }
-            // Assigning is a no-op, so code that saves a value here and reads it back sees the
-            // empty string.
-            set { }
+            // The assigned value is not kept, so code that saves a value here and reads it back
+            // sees the empty string. Only the name of the setting is noted, for
+            // GetIgnoredSettings.
+            set { NoteAssignment("strPermissionGroup", value); }
         }
 
         /// <summary>
@@ -44,7 +47,7 @@
         public override string strPermissionUser
         {
             get { return string.Empty; }
-            set { }
+            set { NoteAssignment("strPermissionUser", value); }
         }
 
         /// <summary>
@@ -53,7 +56,7 @@
         public override string strSplashMessageGroup
         {
             get { return string.Empty; }
-            set { }
+            set { NoteAssignment("strSplashMessageGroup", value); }
         }
 
         /// <summary>
@@ -62,7 +65,7 @@
         public override string strSplashMessageUser
         {
             get { return string.Empty; }
-            set { }
+            set { NoteAssignment("strSplashMessageUser", value); }
         }
 
         /// <summary>
@@ -71,7 +74,7 @@
         public override string strSlideSwitchGuideGroup
         {
             get { return string.Empty; }
-            set { }
+            set { NoteAssignment("strSlideSwitchGuideGroup", value); }
         }
 
         /// <summary>
@@ -80,7 +83,7 @@
         public override string strSlideSwitchGuideUser
         {
             get { return string.Empty; }
-            set { }
+            set { NoteAssignment("strSlideSwitchGuideUser", value); }
         }
 
         /// <summary>
@@ -89,7 +92,7 @@
         public override string strAlarmGroup
         {
             get { return string.Empty; }
-            set { }
+            set { NoteAssignment("strAlarmGroup", value); }
         }
 
         /// <summary>
@@ -98,7 +101,57 @@
         public override string strAlarmUser
         {
             get { return string.Empty; }
-            set { }
+            set { NoteAssignment("strAlarmUser", value); }
+        }
+        #endregion
+
+        #region 保持されなかった設定の記録
+        // Created here and not in the constructor body: field initialisers run before the base
+        // constructor, which may already assign the properties above.
+        private readonly List<string> ignoredSettings = new List<string>();
+
+        /// <summary>
+        /// 保持されなかった設定があるかどうか
+        /// </summary>
+        public bool HasIgnoredSettings
+        {
+            get { return ignoredSettings.Count > 0; }
+        }
+
+        /// <summary>
+        /// 保持されなかった設定のプロパティ名を取得する
+        /// </summary>
+        /// <returns>プロパティ名の配列（該当なしの場合は空の配列）</returns>
+        public string[] GetIgnoredSettings()
+        {
+            return ignoredSettings.ToArray();
+        }
+
+        /// <summary>
+        /// 保持されなかった設定の記録を消去する
+        /// </summary>
+        public void ClearIgnoredSettings()
+        {
+            ignoredSettings.Clear();
+        }
+
+        /// <summary>
+        /// 設定への代入を記録する
+        /// </summary>
+        /// <param name="settingName">プロパティ名</param>
+        /// <param name="value">代入された値</param>
+        private void NoteAssignment(string settingName, string value)
+        {
+            // The getters return the empty string anyway, so an empty value or null loses nothing
+            // and withdraws an earlier mark.
+            if (string.IsNullOrEmpty(value))
+            {
+                ignoredSettings.Remove(settingName);
+            }
+            else if (!ignoredSettings.Contains(settingName))
+            {
+                ignoredSettings.Add(settingName);
+            }
         }
         #endregion
     }
